Trying a login twice in the endpoint authentication dialog can leave contradictory results on it. A failed attempt followed by a successful one leaves both the success and the failure flag set, and while the second attempt runs the dialog still shows the first one's status text. A login that worked is also marked as failed if its success text cannot be localized. Each attempt should start from a clean dialog and end with exactly one outcome, plus a status text that belongs to it, so users can trust what they see about their credentials.

Execute writes its result one-sidedly. When ExecuteOperation returns, it sets OperationSucceeded to true and fills OperationStatus; when something throws, it sets OperationFailed to true and fills the same status. Neither path ever sets a flag to false. On a fresh dialog that is enough, but this is a dialog where trying again is the normal course: someone mistypes a password, sees the failure, corrects it and tries once more on the same model.

Take that sequence with concrete values. The first attempt throws with the message "Unauthorized", so OperationFailed is true and OperationStatus is "Unauthorized". The second attempt returns normally, so OperationSucceeded becomes true and the status becomes the localized success text, while OperationFailed is still true. The reverse order is just as bad: good credentials followed by bad ones leave OperationSucceeded true beside a failure message. The setters on the dialog model could in principle reset each other, which still has to be checked, but the command should not depend on that, and writing both flags explicitly is harmless if they do.

There is a second way to get both flags, and it needs only one attempt. The success flag is set inside the try block, and the call to Localize for the success text comes after it, in the same block. If Localize throws, say with "Missing resource", control lands in the catch, which sets OperationFailed as well and shows "Missing resource" as though the login had been refused. The login itself worked. The cause is that the try block covers both the operation and the presentation of its result, so the catch cannot tell the two apart.

I therefore separate the three things an attempt does: clear the previous outcome, run the operation, show the new outcome. Only the middle step stays in the try block, and the catch does nothing but remember the exception. Whether that exception is null afterwards is the single source for the result, and both flags are derived from it in one place. With the first example, the second attempt now ends with OperationSucceeded true, OperationFailed false and the success text. In the reverse order it ends with OperationFailed true, OperationSucceeded false and the failure message.

A smaller fix would be to set the opposite flag to false in each of the two existing branches. That repairs the final state, but not the time in between: during a slow call the old failure text and flag would stay on the dialog until the new answer arrives, looking like the answer to the new credentials. It would also leave the localization case half solved, because the catch would then turn a successful login into a cleanly reported failure, which is arguably worse than a contradiction.

The failure text keeps its present rules. A message that begins with "_MESSAGE_|" goes to Localize, and any other message, an empty one included, is shown as it stands. I move that decision into its own method because it now runs after the catch rather than inside it, and the comment that explains it moves along with it.

Localization still needs an answer for when it fails. In the present catch, a throwing Localize escapes from Execute with OperationFailed set and the status never written. I let both texts go through one helper that hands the localization error to ErrorProvider, which BeginExecute already uses for unexpected errors, and falls back to the text it was given. For a successful login that means the raw key RemoteServiceEndpointAuthenticationDialog_OperationSucceeded appears as the status: ugly, but truthful. For a failed one it means the original message appears, which is the useful part anyway. A direct caller of Execute therefore no longer gets that localization exception thrown at it.

BeginExecute needs its own clearing step. Execute clears as well, but there it happens on the background task, which may wait a while for a free thread, and IsWorking would already be true beside the old result. Clearing before IsWorking is set closes that gap. The second clearing inside Execute writes the same values again, and it has to stay there because Execute can be called directly.

The wrong-type case in BeginExecute has to keep its route. Today the cast happens inside the task, so a model of another type faults the task and the error reaches ErrorProvider. I use an as conversion for the early clearing and skip it when the result is null; the cast in the task stays where it is and fails there as before. A null model also still ends in the faulted branch, because the clearing at the top of Execute sits outside the try block and dereferences it.

One side effect deserves naming. The result is now written after the try block, so if a listener on the model throws while the success flag is being set, that exception leaves Execute instead of being displayed as a login failure. Under BeginExecute it ends up at ErrorProvider. I consider that right, since such an error says nothing about the credentials. Two attempts overlapping on one model are a separate matter that I leave alone; the dialog probably disables the command while IsWorking is true.

Tests should reuse one model: fail then succeed, and succeed then fail, asserting both flags and the status each time. An operation stub that inspects the model while it runs should find both flags false and the status empty. A localization stub that throws should leave a successful login with OperationSucceeded alone and the key as its status, and a "_MESSAGE_|" failure with OperationFailed alone and the original message.

@@ -1,7 +1,8 @@
 /*
  * Tests the credentials entered in the endpoint authentication dialog by running the remote REST
- * API service's "TryLogin" operation. The outcome is written back to the dialog model as success
- * or failure flags and a status text. Both the Execute(model, executeAsync) overload and
+ * API service's "TryLogin" operation. Each attempt first clears the outcome of the previous one
+ * and then writes its own back to the dialog model: either the success or the failure flag, never
+ * both, and a status text. Both the Execute(model, executeAsync) overload and
  * BeginExecute route to the same Execute. That Execute catches any failure of the operation and
  * shows it on the dialog instead of throwing. BeginExecute runs it on a background task and keeps
  * IsWorking true until the task finishes.
@@ -43,6 +44,10 @@
 
         public override void Execute(RemoteServiceEndpointAuthenticationDialogModel contextViewModel, object contextView)
         {
+            // The dialog stays open between attempts, so the model may still carry an old result.
+            ClearOutcome(contextViewModel);
+
+            Exception failure = null;
             try
             {
                 IEnumerable<ViewModel> inputViewModels = GetInputViewModels(contextViewModel);
@@ -55,25 +60,18 @@
                     inputViewModels,
                     viewModelsToRefresh
                     );
-                // The success flag and localized success text are set only when ExecuteOperation
-                // returns without throwing.
-                contextViewModel.OperationSucceeded = true;
-                contextViewModel.OperationStatus = LocalizationService.Localize("RemoteServiceEndpointAuthenticationDialog_OperationSucceeded");                
             }
             catch (Exception ex)
             {                
-                contextViewModel.OperationFailed = true;
-                // Messages beginning with "_MESSAGE_|" are treated as localization keys and passed
-                // to Localize. Any other message, including an empty one, is shown as it stands.
-                if (!String.IsNullOrEmpty(ex.Message) && ex.Message.StartsWith("_MESSAGE_|"))
-                {
-                    contextViewModel.OperationStatus = LocalizationService.Localize(ex.Message);
-                }
-                else
-                {
-                    contextViewModel.OperationStatus = ex.Message;
-                }                
+                failure = ex;
             }
+
+            // The texts are resolved outside the try block, so that a failing localization cannot
+            // turn a successful login into a failed one.
+            string status = failure == null
+                ? LocalizeOrKeep("RemoteServiceEndpointAuthenticationDialog_OperationSucceeded")
+                : GetFailureStatus(failure);
+            ShowOutcome(contextViewModel, failure == null, status);
         }
 
         public override ViewModel Execute(RemoteServiceEndpointAuthenticationDialogModel contextViewModel, bool executeAsync)
@@ -86,6 +84,15 @@
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
+            // Execute clears the old outcome too, but only once the task gets a thread. Clearing it
+            // here keeps it from showing while IsWorking is already true. A model of the wrong type
+            // is skipped and left to the cast inside the task.
+            RemoteServiceEndpointAuthenticationDialogModel dialogModel = contextViewModel as RemoteServiceEndpointAuthenticationDialogModel;
+            if (dialogModel != null)
+            {
+                ClearOutcome(dialogModel);
+            }
+
             IsWorking = true;
             // Execute catches exceptions from the operation, so the faulted branch below is
             // reached only by failures outside its try block. One example is a model of the wrong
@@ -104,5 +111,47 @@
                 IsWorking = false;
             });
         }
+
+        private void ClearOutcome(RemoteServiceEndpointAuthenticationDialogModel contextViewModel)
+        {
+            contextViewModel.OperationSucceeded = false;
+            contextViewModel.OperationFailed = false;
+            contextViewModel.OperationStatus = String.Empty;
+        }
+
+        private void ShowOutcome(RemoteServiceEndpointAuthenticationDialogModel contextViewModel, bool succeeded, string status)
+        {
+            // Both flags are always written, so exactly one of them is set afterwards.
+            contextViewModel.OperationSucceeded = succeeded;
+            contextViewModel.OperationFailed = !succeeded;
+            contextViewModel.OperationStatus = status;
+        }
+
+        private string GetFailureStatus(Exception failure)
+        {
+            // Messages beginning with "_MESSAGE_|" are treated as localization keys and passed
+            // to Localize. Any other message, including an empty one, is shown as it stands.
+            if (!String.IsNullOrEmpty(failure.Message) && failure.Message.StartsWith("_MESSAGE_|"))
+            {
+                return LocalizeOrKeep(failure.Message);
+            }
+
+            return failure.Message;
+        }
+
+        private string LocalizeOrKeep(string text)
+        {
+            try
+            {
+                return LocalizationService.Localize(text);
+            }
+            catch (Exception e)
+            {
+                // A missing translation says nothing about the login, so it is reported
+                // separately and the unlocalized text is shown instead.
+                ErrorProvider.Instance.AddError(e);
+                return text;
+            }
+        }
     }
 }
